The message handler rebuilds failures in only one fixed shape per callback kind. Session and dialog failures are always read as a plain string, so if the native side sends a structured error table the callback gets an exception with none of its message, codes or type. API failures are always read as a table, so a failure that arrives as a bare string crashes the handler and the callback never hears of it. Each failure should reach its callback with as much detail as the message actually holds, whichever of the two forms it arrives in.

Today there are three failure paths, and each trusts one layout for the "exception" param. `onFacebookSessionFail` and `onFacebookDialogFail` both do `new System.Exception(evsarixUnityMessage.Params.OptString("exception"))`. The session case even has a comment admitting that only the string is read. `onFacebookApiFail` does the opposite. It calls `OptTable("exception")` and then calls `OptString` and `OptInt` on the result with no check, unpacking `message`, `requestStatusCode`, `errorMessage`, `errorCode` and `errorType` into a `FacebookApiException`.

Take an API failure whose params are {"exception": "Network unreachable"}. `OptTable` probably yields null for a value that is not a table, so the next line, `fbApiException.OptString("message")`, throws a NullReferenceException. `OnFacebookApiFail` is never called, and whatever waits on that callback never learns the request failed. Now take a session failure carrying {"exception": {"message": "Invalid token", "errorCode": 190}}. `OptString` on a table value probably gives its default. The callback gets a bare `System.Exception` with an empty or null message, and the error code the native layer went to the trouble of sending is gone.

What I want is one place that reads the "exception" param and accepts either form. If `OptTable("exception")` finds a table, it is unpacked into a `FacebookApiException` exactly as the API case does now. Otherwise the string is read as it is today. The session and dialog cases use a reader that returns `System.Exception`. The API case needs its own reader, because `OnFacebookApiFail` takes a `FacebookApiException`. When that reader gets a string, it still has to produce a `FacebookApiException`, carrying the string as its message and nothing else.

For that string fallback I could call the constructor with literal nulls for the other four arguments. If `FacebookApiException` has more than one constructor, bare nulls may become ambiguous. Instead I build a small `Hashtable` holding only "message" and pass it through the same unpacking routine. Both codes then come out as the null default that `OptInt(..., null)` already supplies, and the two string fields come out as whatever `OptString` gives for a missing key. That way there is a single place that maps table fields to constructor arguments, and it keeps the existing argument order `message, requestStatusCode, errorMessage, errorType, errorCode`.

I considered also probing with the `Params` indexer and an `is` check. That assumes `Params` is a `Hashtable`, which is probable but not certain. Testing `OptTable` against null uses only calls the file already makes in the same way. It relies on `OptTable` returning null for a missing or non-table value. The existing API code already assumes it hands back a table or nothing useful, so that reliance is probably safe, but it still has to be checked against the accessor.

Returning a `FacebookApiException` from the session and dialog reader assumes that type derives from `System.Exception`. Its name and role make that very likely. Callers of `OnFacebookSessionFail` and `OnFacebookDialogFail` keep receiving a `System.Exception`. Those that want the detail can test for the richer type.

The ordinary cases stay the same. A session or dialog failure carrying a string still produces `new System.Exception(text)` with the same text. An API failure carrying a table still produces the same `FacebookApiException` with the same five fields. The changes a caller can notice are these: a table sent for a session or dialog failure now arrives as a `FacebookApiException` with its fields filled in, and a string sent for an API failure now reaches `OnFacebookApiFail` instead of throwing. The dialog cargo handling, the method names and the order of the three interface checks are untouched.

Two comments become false and need mending. The session-case comment says only the string is read. The file header says failures are rebuilt "from the string or table that the message carries". That wording is close, but it should state that either form is accepted on every failure path. The API-case comment about nullable codes moves into the unpacking helper, where the `OptInt(..., null)` calls now live.

A test should pin four combinations. A session failure with a string must give a plain exception with that message. A session failure with a table must give a `FacebookApiException` whose `errorCode` is the sent value. An API failure with a table must keep all five fields. An API failure with a string must call `OnFacebookApiFail` once, with that message and both codes null. A dialog failure with a table should also be checked, to confirm that cargo is still handed back unchanged.

@@ -2,8 +2,9 @@
  * Routes a native callback message to whichever Facebook callback interfaces the target object
  * implements: session, dialog and API. The three checks are independent, so an object implementing
  * several interfaces is tested against each, though each method name appears in only one switch.
- * Method names not listed are ignored. Params are read with the Opt accessors, and failures are
- * rebuilt as exceptions from the string or table that the message carries.
+ * Method names not listed are ignored. Params are read with the Opt accessors. Every failure path
+ * accepts the "exception" param either as a table, unpacked into a FacebookApiException, or as a
+ * string; API failures given as a string still become a FacebookApiException holding that message.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +31,9 @@
 					callback.OnFacebookCancelLogin();
 					break;
 				case "onFacebookSessionFail":
-					// Only the "exception" string is read, so the rebuilt exception holds that
-					// text and nothing of the original error's type or stack.
-					System.Exception exception = new System.Exception(evsarixUnityMessage.Params.OptString("exception"));
+					// A string gives a plain exception with that text; a table keeps its codes
+					// and error fields in a FacebookApiException.
+					System.Exception exception = ReadFailure(evsarixUnityMessage);
 					callback.OnFacebookSessionFail(exception);
 					break;
 				}
@@ -50,7 +51,7 @@
 					callback.OnFacebookDialogDialogResponse(response, cargo);
 					break;
 				case "onFacebookDialogFail":
-					System.Exception exception = new System.Exception(evsarixUnityMessage.Params.OptString("exception"));
+					System.Exception exception = ReadFailure(evsarixUnityMessage);
 					callback.OnFacebookDialogFail(exception, cargo);
 					break;
 				case "onFacebookDialogCancel":
@@ -69,20 +70,50 @@
 					callback.OnFacebookApiResponse(graphObject, cargo);
 					break;
 				case "onFacebookApiFail":
-					// API failures arrive as a table rather than a string, and its fields are
-					// unpacked into a FacebookApiException. Null is passed as the default for the
-					// two codes, which is why they are nullable there.
-					Hashtable fbApiException = evsarixUnityMessage.Params.OptTable("exception");
-					string message = fbApiException.OptString("message");
-					int? requestStatusCode = fbApiException.OptInt("requestStatusCode", null);
-					string errorMessage = fbApiException.OptString("errorMessage");
-					int? errorCode = fbApiException.OptInt("errorCode", null);
-					string errorType = fbApiException.OptString("errorType");
-					FacebookApiException exception = new FacebookApiException(message, requestStatusCode, errorMessage, errorType, errorCode);
+					// API failures usually arrive as a table; a bare string still yields a
+					// FacebookApiException so the callback is always told of the failure.
+					FacebookApiException exception = ReadApiFailure(evsarixUnityMessage);
 					callback.OnFacebookApiFail(exception, cargo);
 					break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the failure carried under "exception": a table becomes a FacebookApiException,
+		/// anything else is read as a string into a plain exception.
+		/// </summary>
+		private static System.Exception ReadFailure(EvsarixCallbackUnityMessage evsarixUnityMessage) {
+			Hashtable fbApiException = evsarixUnityMessage.Params.OptTable("exception");
+			if (fbApiException != null) {
+				return UnpackApiException(fbApiException);
+			}
+			return new System.Exception(evsarixUnityMessage.Params.OptString("exception"));
+		}
+
+		/// <summary>
+		/// Rebuilds an API failure. A string is taken as the message alone, leaving the codes null.
+		/// </summary>
+		private static FacebookApiException ReadApiFailure(EvsarixCallbackUnityMessage evsarixUnityMessage) {
+			Hashtable fbApiException = evsarixUnityMessage.Params.OptTable("exception");
+			if (fbApiException == null) {
+				fbApiException = new Hashtable();
+				fbApiException["message"] = evsarixUnityMessage.Params.OptString("exception");
+			}
+			return UnpackApiException(fbApiException);
+		}
+
+		/// <summary>
+		/// Unpacks an API failure table. Null is passed as the default for the two codes, which is
+		/// why they are nullable in FacebookApiException.
+		/// </summary>
+		private static FacebookApiException UnpackApiException(Hashtable fbApiException) {
+			string message = fbApiException.OptString("message");
+			int? requestStatusCode = fbApiException.OptInt("requestStatusCode", null);
+			string errorMessage = fbApiException.OptString("errorMessage");
+			int? errorCode = fbApiException.OptInt("errorCode", null);
+			string errorType = fbApiException.OptString("errorType");
+			return new FacebookApiException(message, requestStatusCode, errorMessage, errorType, errorCode);
+		}
 	}
 }
